Assigning a DB session entry through the collection's indexers can silently change which keys are configured. An element assigned under one name may carry a different key, and replacing by position may swap one key for another. Later lookups then miss with no clue why. Please leave a diagnostic trail in both cases, naming the keys involved, without changing what gets stored or thrown.

The two indexer setters accept an element without comparing its key to what the caller addressed. The name setter ends in this.BaseAdd( value ), which receives only the element, so the name plays no part in where the element lands; the base class asks GetElementKey for that. The position setter removes whatever sits at the index and adds the new element there, whatever key either one has. Both behaviours are legitimate, but when the keys disagree the visible symptom is a failed lookup somewhere else, long after the assignment. DBExecutor holds this collection in a public static property with a setter, and DBConfigurationSection exposes it too, so such an assignment can come from anywhere in the program.

I want a warning only when the keys differ. Replacing an element with another of the same key is an ordinary update, and reporting it would bury the interesting case. Trace.TraceWarning suits this: it is in the standard library, needs only a using for System.Diagnostics, and leaves the choice of listeners to the host application. Throwing on a mismatch would be stricter, but it would break callers whose assignments succeed today. Hooking the trace into BaseAdd itself would also cover elements read from the file, but Trace loads its own settings from the same configuration system, so I would rather not trigger it in the middle of parsing.

Take settings["main"] = element, where the element's key is "archive". Today it is stored under "archive" and nothing is said. With the change it is stored the same way, and a warning says that settings assigned under name 'main' are stored under key 'archive'. Likewise, if index 0 holds "main" and settings[0] receives an element keyed "archive", the swap is silent now; afterwards the warning gives index 0, the old key 'main' and the new key 'archive'. If both keys are "main", neither setter writes anything.

Order matters. Both checks run after BaseAdd, so an assignment that fails there, for instance with a null value, still fails at the same point and emits no misleading message. In the position setter I keep the element returned by BaseGet in a local, because its key is needed once it has been removed. I compare with object.Equals on the results of GetElementKey, which copes with a null key and is case-sensitive for strings. The messages carry keys and an index only, never other settings of the element. One oddity stays as it is: the name setter hands BaseRemove the element rather than a key, so that removal probably matches nothing. The name warning therefore does not claim that an older entry has gone.

A test should attach a listener to Trace.Listeners and pin down one warning for each mismatch, with both keys in the text, and none for matching keys. It should also check that the stored elements are the same as before. The calls depend on the TRACE symbol, which the project probably defines in its builds but which is worth checking.

@@ -1,6 +1,7 @@
 namespace Norlelia.Core.DB
 {
 	#region Using Directives
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 	using System.Configuration;
 
@@ -45,6 +46,16 @@
 				}
 
 				this.BaseAdd( value );
+
+				// The element is stored under its own key, not under the indexer name, so a mismatch
+				// leaves it unreachable through the name it was assigned with.
+				object key = GetElementKey( value );
+				if ( !object.Equals( name, key ) ) {
+					Trace.TraceWarning(
+						"DB session settings assigned under name '{0}' are stored under key '{1}'; a lookup by '{0}' will not return them.",
+						name,
+						key );
+				}
 			}
         }
 
@@ -70,10 +81,25 @@
 			// Replaces the element in place: remove at the index, then insert at the same index,
 			// so positions of the other items are kept.
 			set {
-				if ( BaseGet( index ) != null ) {
+				ConfigurationElement replaced = BaseGet( index );
+				if ( replaced != null ) {
 					BaseRemoveAt( index );
 				}
 				BaseAdd( index, value );
+
+				// Only a changed key is worth a warning: lookups by the old key stop working from
+				// here on, while a replacement with the same key is an ordinary update.
+				if ( replaced != null ) {
+					object oldKey = GetElementKey( replaced );
+					object newKey = GetElementKey( value );
+					if ( !object.Equals( oldKey, newKey ) ) {
+						Trace.TraceWarning(
+							"DB session settings at index {0} were replaced: key '{1}' gave way to key '{2}'.",
+							index,
+							oldKey,
+							newKey );
+					}
+				}
 			}
         }
         #endregion
